When the translation file has no Japanese text for a key, Japanese users see the raw key, even if the file holds a proper English text for it. For a key that is an identifier such as btnSave, that is meaningless on screen. German has a similar gap: an entry marked "<null>" shows the key and hides both the built-in German text and the file's English one. Missing German and Japanese texts should instead fall back to the best text available, with English before the bare key. English lookups and usable translations must stay as they are.

Translate picks one branch per language code: 1 is German, 3 is Japanese, and everything else is English. Each branch looks in its own table and, apart from German, in nothing else. If the key is absent, or the stored text is null or the marker "<null>", the caller gets back the key it passed in. That is acceptable when the key is itself a readable English sentence, but not when it is an identifier, because then the user reads an internal name on a label.

The Japanese branch is where this hurts most. The comment on ListDictJP says it only receives entries with exactly four children, so it can hold fewer keys than the other two lists. An entry without a Japanese child is therefore an ordinary, expected state of the file. For such a key the Japanese branch returns text immediately and never asks ListDictEN, although that table may hold exactly the wording an English user would see.

The German branch has a second source, but reaches it only in one of the two cases that mean "no translation". When ListDictDE lacks the key, Deutsch is consulted. When ListDictDE has the key but its DEU is "<null>" or null, the method returns the key at once and skips Deutsch altogether. An entry that explicitly says it has no German text thus gives a worse result than no entry at all, and it also ignores the English text.

Take an entry keyed btnSave with the English text "Save", the German text "Speichern" and no Japanese child. Today Translate("btnSave", 3) finds nothing in ListDictJP and returns "btnSave". With the new lookup the same call misses in ListDictJP, goes on to ListDictEN and returns "Save". Translate("btnSave", 1) returns "Speichern" before and after, because a usable text in the chosen language still ends the search.

For German, suppose the file has an entry keyed Exit whose German text is "<null>" and whose English text is "Quit". Today the German call returns "Exit", the key. Afterwards it returns "Beenden", which the built-in table supplies for that key. If the entry is btnSave with a "<null>" German text and English "Save", and Deutsch has no btnSave, today's result is "btnSave" and the new one is "Save".

The order of the German sources matters. The file's text has to stay first, so that it can override the built-in wording. Deutsch comes second, because a German user is better served by a German text than by an English one. English from the file is third and the key is last. Putting English before Deutsch would turn the Exit example into "Quit" even though a German text is at hand, which would defeat the purpose of the built-in table.

One thing I weigh is whether somebody uses "<null>" in the German column on purpose, to suppress a built-in text and show the key. The current comment does describe that effect. I read the marker as "nothing here", though, since all three branches treat it exactly like null. Anyone who really wants a particular German string can write that string into the entry, and it will win over Deutsch, so no capability is lost.

I consider resolving this when the file is read, by copying the English text into ListDictJP whenever the Japanese one is missing. That would make the table claim to hold Japanese texts that are really English, and it would still leave texts marked "<null>" to be handled separately. Doing it at lookup time keeps each table honest about its own language and covers an absent entry and an unusable one by the same path.

I also think about making the fallback a switch that callers turn on. The callers I know of pass a key and the parent class's languageID and use the returned string directly, so they would all have to opt in to get the better text. I see no caller that gains from receiving an identifier instead of a readable word, so the fallback becomes the normal behaviour and the signature of Translate stays as it is.

The test for an unusable text is written out separately in each of the three branches today. As the new lookup needs the same decision for German, Japanese and English, I give it one small private helper, and the English step with its final return of the key gets another. All three branches can then end in the same English step. The English branch consists of nothing but that step and gives the same results as now: the stored text if usable, otherwise the key.

Some edges stay put. An empty string in the file counts as a usable text today, because only null and "<null>" are rejected, and I keep it that way; an entry may be blank deliberately. A null key still throws ArgumentNullException from ContainsKey, since each branch still begins with that call. An unrecognised language code still lands in the default branch and yields English or the key.

There is one visible effect beyond identifiers. Many callers use whole English sentences as keys, for example "Sending PDF done". If the file gives such a key a different English wording and no Japanese text, a Japanese user now sees the file's wording instead of the key. That matches what an English user gets for the same call, so I regard it as correct, but it is a change in displayed text and belongs in the description of the work.

Several comments stop being true and have to move with the code. The header says the key is returned when the chosen language's dictionary has nothing usable. The Deutsch comment says a "<null>" entry takes precedence. The ListDictEN comment says the table is not read for codes 1 and 3. The notes on ListDictDE and ListDictJP should also say where the search continues, and the summary of Translate should spell out the full order.

A test should pin the order, not just the final result. For Japanese it needs a usable text, a missing entry with English present, a "<null>" entry with English present, and a key known nowhere. For German it needs a usable file text that beats Deutsch, a "<null>" entry with a built-in text, and a "<null>" entry with only English behind it. A "<null>" English text should still return the key under codes 0, 1 and 3 when nothing else supplies one. The tables are public and static, so a test can fill them through the Fill methods, using keys of its own to avoid clashing with other entries.

@@ -3,9 +3,10 @@
  * time. When the class is first used, its static constructor reads DITranslate.xml from the
  * application's base directory, if the file exists. For each entry, the three Fill methods store
  * its texts in one dictionary per language, keyed by the entry's third child. Translate looks the
- * key up in the dictionary for the chosen language and returns the key itself when it finds
- * nothing usable. For German only, a key missing from the file's table falls back to the built-in
- * Deutsch table, which maps English texts to German ones.
+ * key up in the dictionary for the chosen language. For German, a key without a usable text there
+ * falls back to the built-in Deutsch table, which maps English texts to German ones. German and
+ * Japanese then fall back to the English text from the file, and the key itself is returned only
+ * when none of these sources has a usable text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     static class FastTranslate
     {
         /// <summary>
-        /// Translate consults this table for language 1 only when the key is missing from
-        /// ListDictDE. An XML entry for the same key always takes precedence, even one whose German
-        /// text is "&lt;null&gt;". Keys match exactly, including case and the leading or trailing
+        /// Translate consults this table for language 1 when ListDictDE has no usable text for the
+        /// key: either no entry at all, or one whose German text is "&lt;null&gt;". A usable German
+        /// text from the XML file always takes precedence over this table.
+        /// Keys match exactly, including case and the leading or trailing
         /// spaces of fragments such as " and " or " allowed". The initializer calls Add, so a
         /// repeated key throws while the type is being initialized. Values containing {0} to {4}
         /// keep the same placeholders as their keys, so one set of format arguments fits both
@@ -325,7 +327,8 @@
         public static Dict DictStructEN = new Dict();
         /// <summary>
         /// Maps an entry key (the third child of an XML entry) to its English text. Only FillDictEN
-        /// fills it, and Translate reads it for every language code other than 1 and 3.
+        /// fills it. Translate reads it first for every language code other than 1 and 3, and as a
+        /// fallback for German and Japanese when those have no usable text of their own.
         /// </summary>
         public static Dictionary<string, FastTranslate.Dict> ListDictEN = new Dictionary<string, FastTranslate.Dict>();
         /// <summary>
@@ -334,8 +337,8 @@
         /// </summary>
         public static Dict DictStructDE = new Dict();
         /// <summary>
-        /// Maps an entry key to its German text. When a key is missing here, Translate falls back
-        /// to the Deutsch table.
+        /// Maps an entry key to its German text. When a key is missing here or its text is
+        /// "&lt;null&gt;", Translate falls back to the Deutsch table and then to ListDictEN.
         /// </summary>
         public static Dictionary<string, Dict> ListDictDE = new Dictionary<string, Dict>();
         /// <summary>
@@ -345,7 +348,8 @@
         public static Dict DictStructJP = new Dict();
         /// <summary>
         /// Maps an entry key to its Japanese text. It only receives entries that have exactly four
-        /// children, so it can hold fewer keys than the other two lists.
+        /// children, so it can hold fewer keys than the other two lists. Translate falls back to
+        /// ListDictEN for keys that have no usable text here.
         /// </summary>
         public static Dictionary<string, Dict> ListDictJP = new Dictionary<string, Dict>();
 
@@ -456,8 +460,10 @@
         }
         /// <summary>
         /// Returns the text for key text in the given language: 1 selects German, 3 Japanese, and
-        /// any other value English. When the key has no entry, or its entry holds null or the
-        /// literal marker "&lt;null&gt;", the key itself is returned. Matching is exact and
+        /// any other value English. A text is usable unless it is null or the literal marker
+        /// "&lt;null&gt;". German is searched in ListDictDE, Deutsch and ListDictEN, Japanese in
+        /// ListDictJP and ListDictEN, and English in ListDictEN only. The first usable text wins;
+        /// when there is none, the key itself is returned. Matching is exact and
         /// case-sensitive, since the dictionaries use the default string comparer. A null text
         /// makes ContainsKey throw ArgumentNullException.
         /// </summary>
@@ -468,42 +474,53 @@
             switch (language)
             {
                 case 1:
-                    // Only German has a second source. A key missing from the file's table is
-                    // looked up in the built-in Deutsch table and, if absent there too, returned
-                    // unchanged.
-                    if (!ListDictDE.ContainsKey(text))
+                    // A usable German text from the file overrides the built-in one.
+                    if (ListDictDE.ContainsKey(text) && IsUsable(ListDictDE[text].DEU))
+                    {
+                        return ListDictDE[text].DEU;
+                    }
+                    // Only German has a built-in table. It serves keys the file does not contain
+                    // as well as entries marked "<null>".
+                    if (Deutsch.ContainsKey(text))
                     {
                         // Example: with no file entry for either key, Translate("Exit", 1) gives
                         // "Beenden" from Deutsch, while Translate("Unknown", 1) gives "Unknown".
-                        return  (Deutsch.ContainsKey(text) ? Deutsch[text] : text);
+                        return Deutsch[text];
                     }
-                    else
-                        if (ListDictDE[text].DEU == "<null>" || ListDictDE[text].DEU == null) return text;
-                    // Reached only for a usable German text. A file entry holding "<null>" returns
-                    // the key and does not fall back to Deutsch, so "<null>" in the file hides the
-                    // built-in German text for that key.
-                    return ListDictDE[text].DEU;
+                    return EnglishOrKey(text);
                 // Covers 0, 2 and every value other than 1 and 3, so an unrecognised language code
                 // yields English or the key unchanged, with no error.
                 default:
-                        // English has no built-in table; a key missing from ListDictEN is returned
-                        // as it is.
-                        if (!ListDictEN.ContainsKey(text)) {
-                            return text;
-                        }
-                        else
-                        if (ListDictEN[text].ENG == "<null>" || ListDictEN[text].ENG == null) return text;
-                        // Reached only when the entry's English text is neither null nor "<null>".
-                        return ListDictEN[text].ENG;
-                // Japanese likewise has no built-in table. Keys from entries without a fourth
-                // child are absent here and come back unchanged.
+                    return EnglishOrKey(text);
+                // Japanese has no built-in table. Keys from entries without a fourth child are
+                // absent from ListDictJP and get the English text instead.
                 case 3:
-                    if (!ListDictJP.ContainsKey(text)) {return text;}
-                    else
-                        if (ListDictJP[text].JP == "<null>" || ListDictJP[text].JP == null) return text;
-                    // Reached only when the entry's Japanese text is neither null nor "<null>".
-                    return ListDictJP[text].JP;
+                    if (ListDictJP.ContainsKey(text) && IsUsable(ListDictJP[text].JP))
+                    {
+                        return ListDictJP[text].JP;
+                    }
+                    return EnglishOrKey(text);
             }
+        }
+        /// <summary>
+        /// Last step of every lookup: returns the English text from the file for key text, or the
+        /// key itself when ListDictEN has no usable text for it.
+        /// </summary>
+        private static string EnglishOrKey(string text)
+        {
+            if (ListDictEN.ContainsKey(text) && IsUsable(ListDictEN[text].ENG))
+            {
+                return ListDictEN[text].ENG;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Tells whether a stored text can be shown. Null and the literal marker "&lt;null&gt;"
+        /// mean that there is no translation; an empty text counts as usable.
+        /// </summary>
+        private static bool IsUsable(string value)
+        {
+            return value != null && value != "<null>";
         }
         
     }
